When a hit lands for a strange amount, such as 1, 0 or far more than expected, nothing shows which stage of the damage pipeline caused it. Several paths quietly fall back to zero. One is an attacker name that matches no scene object. Another is a secondary weapon with no prop row or attribute row. Both look like ordinary low damage. I want a switchable per-hit breakdown of every stage, named `LFight.LogDamageBreakdown` so designers can toggle it. I also want a console warning whenever bad data zeroes part of the calculation. Damage results must not change.

Damage is a chain of multiplications: base attack plus a weapon bonus, then defense, crit, type correction and a random swing. Each stage overwrites the one before it. `crit` starts as a bonus fraction and is then reassigned to `fightingPower * (1 + crit)`. `attackTypeCorrection` and `finalDamageFloat` are reused the same way. By the time `(int)finalDamageFloat` is returned, none of the inputs to the last stages is still held anywhere. So even a debugger session needs breakpoints at several lines to reconstruct one hit. In normal play there is no way at all to see why a number came out as it did.

The pipeline also has places where a zero slips in without any trace. In `GetRoleAttack` the attacker is looked up with `GameObject.Find(attackerIMRole.Name)`. The comment beside it admits that this lookup is fragile for cloned names. When it fails, the method returns `0f` and the base attack vanishes. In `GetOtherWeaponAttack` a nonzero `otherWeaponID` with no `EProps` row returns 0. A prop that is held but has no Props-type `EPropsFightAttribute` row falls through to 0 as well. Both of those are data errors, not gameplay outcomes. Neither says anything.

Here is an example of how invisible this is today. Suppose the attacker's role name matches no scene object and there is no secondary weapon. `roleAttack` is 0, so `fightingPower` is 0 whatever the defense is, and the crit stage gives 0. The type stage yields 0 and then `Mathf.Max(attackTypeCorrection, 1)` lifts it to 1. A swing of 0.05 gives 1.05, and the cast returns 1. The player sees a hit for 1, which looks like a tank enemy or a weak skill. It is really a broken lookup.

I split the output into two levels. The data faults get an unconditional `Debug.LogWarning`: a missing scene object in `GetRoleAttack`, a missing `EProps` row, and a held prop without a Props attribute row. They should never happen with correct content, so someone should notice them without switching anything on. The per-hit breakdown is different. `Damage` runs on every hit of every character, so printing it unconditionally would flood the console and cost allocations in the hottest combat path. It goes behind a public static flag, `LogDamageBreakdown`, which is off by default. It is a plain field because a debug menu or a test can set it directly, and no stored setting or server value depends on it.

The flag is read through a small private helper, `TraceDamage`. It takes a format and arguments and builds the string only when the flag is on. The params array and boxing still cost something even when the flag is off. For that reason the big end-of-call line is wrapped in its own `if (LogDamageBreakdown)`. The helper alone serves only the rare early-return path. I considered a conditional-compilation attribute instead of a runtime flag. But designers need the breakdown in development builds while tuning, and a runtime switch does that without rebuilding.

The breakdown needs the intermediate values the current code throws away. So I keep them in locals beside the existing variables and do not restructure the arithmetic. `hp` and `hpScale` are copied just before the two `Status` calls, so the log shows what Status changed. The energy transform's `m_HpChangePer` is still reachable through `eventRes`, which stays in scope. I split the base-attack expression into `baseAttack` and `weaponAttack`. Then `roleAttack` is their sum. Evaluation order is unchanged, since `GetRoleAttack` still runs before `GetOtherWeaponAttack`. The float-plus-int sum is the same value the single expression produced. I keep the defense before the Fear override as `defenseBeforeFear`, the crit bonus before it is multiplied in as `critBonus`, the type fraction as `typeBonus`, and the raw swing as `swing`.

Crit has three sources: the roll in `GetCritical`, the `BeRevengeMarker` override, and the player's stored `OtherCritNumber`. A bonus of 1 from the last one looks identical to a rolled crit whose `Critical` happens to be 1. So I track a `critSource` string. It starts as "roll hit" or "roll missed" depending on whether the returned bonus is above 0. The marker branch overwrites it, and the stored-crit branch does too, with the number of charges left after the decrement.

The summary line is written after the skill attribute restore and just before the return. It uses only locals and the two object names. Both objects were checked at the top of `Damage`, so their names are safe to read. `isCritical` is definitely assigned by then, so it can go into the line.

For the early return at the top of `Damage`, I trace which side was missing. A destroyed target is routine in combat, with projectiles landing on something that just died. So this goes through the flag and is not a warning. The names use the Unity implicit bool test, `attackerObj ? attackerObj.name : "null"`. Reading `.name` on a destroyed object would throw, and that test guards against it.

With the flag on, take the worked example from the method's own summary: base attack 100, no weapon, defense 0.2, crit bonus 0.5 from a roll, type 0.1, swing 0.05. The line reads attack 100 + weapon 0 = 100, defense 0.2 applied 0.2 giving 80, crit bonus 0.5 from "roll hit" giving 120, type correction 0.1 giving 132, swing 0.05 giving 138.6, result 138. With the flag off, the same call prints nothing and still returns 138. The broken-lookup case from before now prints a warning naming the role whose scene object was not found, whether or not the flag is on, and still returns 1.

In `GetOtherWeaponAttack` the owned-but-no-row case sits inside the loop over `OtherWeaponList`. I add the warning after the `if (otherWeaponModel != null)` block and keep the loop's existing flow, without inserting an early return. Today that path keeps looping and eventually returns 0. An early return would give the same value, but this work is about observability and must not alter control flow. The only difference is that a duplicated entry in the list would warn more than once, which is acceptable for a data fault. I leave the plain "weapon not held" case silent apart from the breakdown. It probably happens legitimately, and the summary line already shows `weaponAttack` as 0 beside the weapon ID.

Nothing returned changes. Both existing callers pass arguments exactly as before and get the same numbers. The combat test helper calls with skill 0 and no weapon, and with the flag at its default the damage it gets is unchanged. I also check that each comment near the touched lines stays true. The Fear comment, the floor-of-1 comment and the two-calls comment above the Status calls all still describe the code. The note above the Status calls only gains a sentence about the kept inputs.

A test should set `LogDamageBreakdown` to true, perform one hit and expect one log message that begins with the `[LFight]` prefix. It should then reset the flag and confirm the damage equals what the same seeded hit gives with the flag off. A second test should give a nonzero `otherWeaponID` with no `EProps` row and expect a warning and a weapon bonus of 0. Unity's log assertion helper can pin both down.

@@ -17,6 +17,24 @@
     public class LFight
     {
         /// <summary>
+        /// When true, every Damage call writes its full breakdown to the Unity console: the hp and
+        /// hpScale going into Status and coming out, base attack, weapon bonus, defense, crit bonus
+        /// and its source, type correction, swing and the result. Off by default because Damage
+        /// runs on every hit. Data faults that zero part of the damage are warned about regardless.
+        /// </summary>
+        public static bool LogDamageBreakdown = false;
+
+        // Builds and writes the message only when LogDamageBreakdown is on.
+        private static void TraceDamage(string format, params object[] args)
+        {
+            if (!LogDamageBreakdown)
+            {
+                return;
+            }
+            Debug.Log("[LFight] " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// hp is a flat addition and hpScale a multiplier on the attacker's Attack. Example: a base
         /// attack of 100 and defense 0.2 give 80, a crit bonus of 0.5 gives 120, a type correction
         /// of 0.1 gives 132, and a swing of 0.05 gives 138.6, returned as 138.
@@ -27,6 +45,8 @@
             // A missing or destroyed object on either side yields 0 damage with no critical.
             if (!attackerObj || !defenderObj)
             {
+                TraceDamage("Damage skipped, attacker {0}, defender {1}: missing or destroyed object, returning 0",
+                    attackerObj ? attackerObj.name : "null", defenderObj ? defenderObj.name : "null");
                 isCritical = false;
                 return 0;
             }
@@ -52,14 +72,21 @@
             }
 
             // Both calls may change hp and hpScale by reference before the base attack reads them.
+            // The inputs are kept so the breakdown can show what Status changed.
+            int hpBeforeStatus = hp;
+            float hpScaleBeforeStatus = hpScale;
             Status.GetSkillExtraDamage(attackCtr.gameObject, skillID, ref hp, ref hpScale);
             Status.InherentSkillExtraDamage(attackCtr.gameObject, skillID, ref hp, ref hpScale);
 
             // 角色基础伤害
-            float roleAttack = GetRoleAttack(attackerIMRole, defenderIMRole, hp, hpScale, attackType, skillID) + GetOtherWeaponAttack(otherWeaponID);
+            // The two parts are held apart only for the breakdown; their sum is the same roleAttack.
+            float baseAttack = GetRoleAttack(attackerIMRole, defenderIMRole, hp, hpScale, attackType, skillID);
+            int weaponAttack = GetOtherWeaponAttack(otherWeaponID);
+            float roleAttack = baseAttack + weaponAttack;
             // Defense is a fraction removed from roleAttack, which already includes the weapon
             // bonus; Fear on the defender sets that fraction to 0.
             float finalRoleDefense = GetRoleDefense(attackerIMRole, defenderIMRole, hp, hpScale, attackType);
+            float defenseBeforeFear = finalRoleDefense;
             if (defenderCtr.IsHaveCurrentStatus(StatusFuncType.Fear))
             {
                 finalRoleDefense = 0f;
@@ -68,10 +95,12 @@
 
             // 角色爆伤  计算爆击
             float crit = GetCritical(attackerIMRole, defenderIMRole);
+            string critSource = crit > 0f ? "roll hit" : "roll missed";
             // This marker applies the attacker's full Critical value without the random roll.
             if (defenderCtr.IsHaveCurrentStatus(StatusFuncType.BeRevengeMarker))
             {// 四号庄园希维儿受击加权
                 crit = (float)attackerIMRole.FightAttribute.Critical;
+                critSource = "BeRevengeMarker";
             }
 
             // For the current player only, each stored extra crit is spent one at a time and sets
@@ -83,6 +112,7 @@
                 {
                     pc.OtherCritNumber--;
                     crit = 1;
+                    critSource = "OtherCritNumber, " + pc.OtherCritNumber + " left";
                 }
             }
 
@@ -96,10 +126,12 @@
             {
                 isCritical = false;
             }
+            float critBonus = crit;
             crit = fightingPower * (1 + crit);
 
             // 属性伤害修正
             float attackTypeCorrection = GetAttackTypeCorrection(attackerIMRole, defenderIMRole, attackType);
+            float typeBonus = attackTypeCorrection;
             attackTypeCorrection = crit * (1 + attackTypeCorrection);
             // The floor of 1 is applied before the random swing, so a negative swing can still
             // give a value under 1, which the int cast truncates to 0.
@@ -107,11 +139,31 @@
 
             // 计算伤害浮动
             float finalDamageFloat = GetDamageFloat();
+            float swing = finalDamageFloat;
             finalDamageFloat = attackTypeCorrection * (1 + finalDamageFloat);
 
             if (skillID > 0)
             {// 恢复角色攻击力属性
                 attackerIMRole.FightAttribute = LPlayerStatus.RecalculateRoleAttribute(attackerIMRole, attackCtr, 0);
+            }
+
+            // One line per hit with every stage, guarded here so no arguments are built when off.
+            if (LogDamageBreakdown)
+            {
+                TraceDamage(
+                    "Damage {0} -> {1} (skill {2}, weapon {3}, {4}): hp {5} -> {6}, hpScale {7} -> {8} through Status, " +
+                    "transform factor {9}; attack {10} + weapon {11} = {12}; defense {13}, applied {14} -> {15}; " +
+                    "crit bonus {16} from {17} -> {18}; type correction {19} -> {20}; swing {21} -> {22}; " +
+                    "result {23}, critical {24}",
+                    attackerObj.name, defenderObj.name, skillID, otherWeaponID, attackType,
+                    hpBeforeStatus, hp, hpScaleBeforeStatus, hpScale,
+                    eventRes != null ? eventRes.m_HpChangePer.ToString() : "none",
+                    baseAttack, weaponAttack, roleAttack,
+                    defenseBeforeFear, finalRoleDefense, fightingPower,
+                    critBonus, critSource, crit,
+                    typeBonus, attackTypeCorrection,
+                    swing, finalDamageFloat,
+                    (int)finalDamageFloat, isCritical);
             }
 
             return (int)finalDamageFloat;
@@ -132,6 +184,7 @@
             EProps props = LBase.Get<EProps>(otherWeaponID);
             if (props == null)
             {
+                Debug.LogWarning("[LFight] GetOtherWeaponAttack: no EProps row for otherWeaponID " + otherWeaponID + ", weapon bonus is 0");
                 return 0;
             }
 
@@ -182,6 +235,8 @@
                             attackValue = (int)(attackValue * (1 + SATK / 100f));
                             return attackValue;
                         }
+                        Debug.LogWarning("[LFight] GetOtherWeaponAttack: prop " + props.ID + " (" + props.SignName
+                            + ") is held but has no Props-type EPropsFightAttribute row, weapon bonus is 0");
                     }
                 }
             }
@@ -195,6 +250,8 @@
             // With no object of that name in the scene, the base attack is 0.
             if (!attackerObj)
             {
+                Debug.LogWarning("[LFight] GetRoleAttack: no scene object named '" + attackerIMRole.Name
+                    + "', base attack is 0 and only the weapon bonus and the floor of 1 remain");
                 return 0f;
             }
             CharInstanceModel attackerCharInstanceModel = attackerObj.GetComponent<CharInstanceModel>();
